The desktop SDK fakes a finished rewarded video for both ad platforms, but it builds that fake result twice, field by field. The only differences between the two copies are the platform number and the ad id, and both are buried as bare literals. A comment exists only to explain which number belongs to which method. Any change to what a completed reward carries, such as the click count, has to be made in two places. I want one definition of the simulated completed reward, with each platform's number and ad id named, while the events posted stay exactly as they are.

Today LoadGmRewardVideo and LoadTpRewardVideo each log their own name and then build an EventAds by hand. Each sets Platform, AdsId, OnReward and NumClick, and posts the object to MessageCenter.Instance under eGameLogicEventType.RewardAdCheck. The two bodies match line for line apart from two values. The Gm path uses platform 0 and "YOUR_GM_REWARD_AD_ID". The Tp path uses platform 1 and "YOUR_TP_REWARD_AD_ID". Both set OnReward to true and NumClick to 1.

The weakness is duplication, made worse by magic numbers. The comment in LoadGmRewardVideo spells out that platform 0 is used there and 1 in LoadTpRewardVideo. That comment only exists because nothing else in the code says what those integers mean. If someone later decides the simulated reward should carry a different click count, or should set another field on EventAds, they have to find and update both copies. Missing one would make the two platforms behave differently on PC for no reason. It is the kind of drift that is easy to introduce and hard to notice, since nothing fails when it happens.

My plan is to pull the shared work into a single private method that takes the platform code and the ad id, fills in the event and posts it. Both reward methods then shrink to their log line plus one call. The two platform codes and the two reward ad ids become private constants at the top of the class, each with a name saying which platform it belongs to. The explanatory comment in LoadGmRewardVideo goes away, because the constant names now carry that information. A short comment moves onto the helper to describe what it posts, so the intent is still written down once.

I considered passing the adsId parameter that callers hand to LoadGmRewardVideo and LoadTpRewardVideo through to the event instead of the fixed ids. That would be a behaviour change, not a refactor. Whatever listens for RewardAdCheck probably keys on the AdsId it receives, so this stays out. The helper receives exactly the literals used today. The userId and extr parameters stay ignored, as they are now.

I also considered a single helper keyed by a bool or an enum that chooses between Gm and Tp. The platform number and the ad id are the only things that vary, so passing them directly is simpler. It also keeps the helper free of any knowledge of which platforms exist. The constants remain next to each other at the top of the class, so adding another platform later only needs one more pair of constants and one more call.

The logging in each method stays where it is and unchanged. "LoadGmRewardVideo" and "LoadTpRewardVideo" are still logged first, before the event is posted, so the order of log output and event dispatch is the same as now. I keep the logging out of the helper on purpose. The two messages differ, and moving them in would just mean passing a third argument for no gain.

As an example, take a call to LoadGmRewardVideo("42") with default adsId and extr. Today it logs "LoadGmRewardVideo" and posts one RewardAdCheck event with Platform 0, AdsId "YOUR_GM_REWARD_AD_ID", OnReward true and NumClick 1. After the change it logs the same line and calls PostCompletedReward(GmAdPlatform, GmRewardAdId). That builds an EventAds with Platform 0, AdsId "YOUR_GM_REWARD_AD_ID", OnReward true and NumClick 1, and posts it under the same event type, so the listener gets identical contents.

A second example is LoadTpRewardVideo("42", "some-id", "x"). Today it logs "LoadTpRewardVideo" and posts Platform 1 with AdsId "YOUR_TP_REWARD_AD_ID", ignoring "some-id". After the change it posts exactly those values again through the helper. The passed-in ad id is still ignored, which matches the current behaviour.

Each call still creates a fresh EventAds rather than reusing a shared instance. This matters because the message center may hand the object to listeners that hold on to it or change it. Reusing one object across both platforms could let one event's fields leak into another, so the helper allocates a new EventAds every time, just as the current bodies do.

The new names are private: the two platform constants, the two ad id constants and the helper. None of the overrides change signature, so subclasses and callers of UNITY2SDK see nothing different. The base class probably does not already declare a member called PostCompletedReward. That still has to be checked when building, but a private method would only collide with an inaccessible base member in a harmless way. The constants use const, which suits fixed int and string values and costs nothing at runtime.

Nothing else in the class needs to follow. The banner, interstitial and splash overrides do no reward work, and the login, share and image-saving paths are unrelated. I leave them alone rather than widen the change.

A test for this would call each reward method with arbitrary arguments and capture what reaches RewardAdCheck. For the Gm call it should see exactly one event with Platform 0, AdsId "YOUR_GM_REWARD_AD_ID", OnReward true and NumClick 1. For the Tp call it should see exactly one event with Platform 1 and AdsId "YOUR_TP_REWARD_AD_ID", with the other two fields the same. It should also confirm that the adsId argument does not leak into the event, and that two consecutive calls produce two distinct event objects.

@@ -10,6 +10,12 @@
 
 public class PCSDK : UNITY2SDK
 {
+    // Ad platform codes carried in EventAds.Platform, and the reward ad ids reported for each.
+    private const int GmAdPlatform = 0;
+    private const int TpAdPlatform = 1;
+    private const string GmRewardAdId = "YOUR_GM_REWARD_AD_ID";
+    private const string TpRewardAdId = "YOUR_TP_REWARD_AD_ID";
+
     public override void Start()
     {
         base.Start();
@@ -104,14 +110,7 @@
     public override void LoadGmRewardVideo(string userId, string adsId = "", string extr = "")
     {
         Debug.Log("LoadGmRewardVideo");
-        // Posts a RewardAdCheck event as a completed reward with one click. Platform 0 is used
-        // here and 1 in LoadTpRewardVideo.
-        EventAds ev = new EventAds();
-        ev.Platform = 0;
-        ev.AdsId = "YOUR_GM_REWARD_AD_ID";
-        ev.OnReward = true;
-        ev.NumClick = 1;
-        MessageCenter.Instance.PostEvent(eGameLogicEventType.RewardAdCheck, ev);
+        PostCompletedReward(GmAdPlatform, GmRewardAdId);
     }
 
     public override void LoadGmSplash(string adsId = "")
@@ -139,12 +138,7 @@
     public override void LoadTpRewardVideo(string userId, string adsId = "", string extr = "")
     {
         Debug.Log("LoadTpRewardVideo");
-        EventAds ev = new EventAds();
-        ev.Platform = 1;
-        ev.AdsId = "YOUR_TP_REWARD_AD_ID";
-        ev.OnReward = true;
-        ev.NumClick = 1;
-        MessageCenter.Instance.PostEvent(eGameLogicEventType.RewardAdCheck, ev);
+        PostCompletedReward(TpAdPlatform, TpRewardAdId);
     }
 
     public override void LoadTpSplash(string adsId = "")
@@ -167,4 +161,16 @@
         // Loads the game map immediately, because there is no splash to wait for.
         MG004.Login.LoginController.Instance.LoadGameMap();
     }
+
+    // Posts a RewardAdCheck event as a completed reward with one click for the given platform,
+    // since there is no native ad SDK to report the finished video.
+    private void PostCompletedReward(int platform, string adsId)
+    {
+        EventAds ev = new EventAds();
+        ev.Platform = platform;
+        ev.AdsId = adsId;
+        ev.OnReward = true;
+        ev.NumClick = 1;
+        MessageCenter.Instance.PostEvent(eGameLogicEventType.RewardAdCheck, ev);
+    }
 }
